Several script tests can pass without the behaviour they claim to check. The lifecycle test never shows that unloaded scripts stop updating. The settings test only shows that the plain script exists, not that it still runs. The security-error test covers only one assembly order. The broadcast test never proves the no-argument form reaches CountingScript, since the array could have been empty from the start. The relink test ignores the filled squad element and does not check the type of the rebuilt component. These checks should fail whenever the behaviour is missing.

Each test in this class checks a moment where something starts or arrives. Several of them never check the matching end state, or they check a value that could already have been there. I want each one to fail when its behaviour is absent. No existing assertion gets weaker.

In ModScriptsRunThroughTheirLifecycle the mod loads and three frames run. Then it is unloaded, one frame runs, and the test asserts that `unloaded` is 1 on both scripts and that the behaviour compares equal to null. Nothing checks that the scripts stop. If the script side kept getting update calls after `UnloadMod(true)`, the test would still pass. I will read both `updates` counters after the first post-unload frame, run two more frames, and assert the counters have not moved. I will also assert that `unloaded` is still 1, so unload cannot run twice, and that `host.IsModLoaded` is false.

I read the counters after that frame instead of asserting 3. Destruction is deferred until the frame ends, so the behaviour might get one more update in the frame it is destroyed. Hard-coding 3 could then fail for the wrong reason. Comparing against a snapshot checks exactly what I care about, which is that the counters stay put from then on. For example, if the snapshot reads 3 and 4, the scripts may update nowhere after that. Two more frames must leave 3 and 4, where today 5 and 6 would pass unnoticed. Reading fields of a destroyed behaviour through dynamic is already done here with `behaviour.unloaded`, so that stays safe.

BehaviourScriptsRunOnlyWhereTheSettingsAllowThem turns `allowCustomModBehaviours` off. It then asserts only that CountingScript can be found and CountingBehaviour cannot. That does not show the plain script is healthy. A loader that created the script but skipped its load and update calls because the behaviour was refused would pass. I will run two frames and assert `loaded` is 1, `updates` is 2 and `sawHost` is true. This matches the lifecycle test, where three frames give three updates. I will also send one `Ping` with an argument and check it arrives, so messages still reach the surviving script.

MoreAssembliesLoadFromEverySourceAndRestrictedOnesAreRefused adds a `System.Runtime` restriction and checks that `SecurityCheckAssembly` now fails the test assembly. It does not check that `LoadAssembly` with those bytes is refused too. For the unsafe assembly the file checks both the check result and the throw, so I will use the same pair here: a `SecurityException` from `LoadAssembly(File.ReadAllBytes(file))` and the count still at 4. At the end, with `performSecurityChecks` off, the test only asserts that the unsafe load returns something. Earlier loads show that each successful load adds to `domain.Assemblies`, so the count must now be 5. I will assert that and fix the comment to match.

AModWhoseAssemblyIsRefusedEndsWithSecurityError lists TestMod before UnsafeMod and nothing else. The claim is that one refused assembly fails the whole mod. A loader that checked assemblies one at a time and stopped at the first refusal could still behave differently with the other order. With UnsafeMod first it would refuse before TestMod is touched. With TestMod first it might have activated TestMod already. I will turn the test into a theory over both orders, passing the two names through to `WriteScripted`, which already takes them as separate arguments. I will also run a frame and check again that CountingScript has not appeared, so a start deferred to the next frame cannot slip past. The comment now says the order does not matter.

BroadcastsReachEveryScriptThatDeclaresTheMethod starts with a no-argument `Ping` and asserts that both arrays are empty. If CountingScript's `message` starts as an empty array, that assertion passes even when the broadcast never arrives. The later broadcasts show the array is replaced each time: "one" gives `{ "one" }`, then `1, 2` gives `{ 1, 2 }`. So a no-argument `Ping` sent after the ModWatcher broadcast must turn `{ 5 }` back into an empty array. Today the last value seen is `{ 5 }`. With the new check, an empty array can only come from the broadcast being delivered. I will also assert that CountingBehaviour's array is still empty after the ModWatcher broadcast. The test already states that its array stays empty under broadcasts with arguments, and a ModWatcher forward should not differ.

I cannot make the same proof for CountingBehaviour's no-argument case without knowing its starting value. So I leave its first assertion as it is and claim nothing more for it.

AModObjectRelinksItsScriptWithItsSavedFields fetches the rebuilt component as any `ModScriptBehaviour` and moves straight to field checks. If the clone got the wrong script, or none, the test would fail with a runtime binder error and no clear message. In the worst case another behaviour with same-named fields could satisfy it. I will assert that the result is not null and that its exact type is `TestMod.LinkedScript` from `modAssembly`, using `Assert.IsType` with a runtime `Type`. The cast to object keeps the call out of dynamic binding.

The same test fills `squad[0]` with a fresh Stats and leaves `squad[1]` null. It then checks only the length and the null element, although the comment says elements survive the round trip. A serializer that wrote every element as null would pass. I will assert that the relinked first element is not null and is not the same object as the saved one, since `stats` already comes back as a new object. Its `health` and `title` must match what was saved. I compare against the original element's own values rather than hard-coding 0 and null, because Stats may have field initializers.

I considered wrapping the editor-mode setup of the relink test in try/finally so that `Application.isPlaying` is restored on failure. That is about test cleanup, not about weak checks, and the base class probably handles part of it, so I leave it alone.

None of this changes the test helpers or the mod under test. `Script`, `Frames`, `Load`, `LoadOrFail` and `ModFolder` are called only in ways the file already uses. The theory needs no new import because `Xunit` is already open, and `InlineData` with two string arguments binds to the two parameters directly.

Edge cases to watch are few. In the lifecycle snapshot the two counters may differ, which is why each gets its own variable. In the settings test, broadcasting to a mod whose behaviour was refused must not throw, because only CountingScript declares a live `Ping` target. In the assemblies test, the refused load of the test assembly's bytes happens after the same file was already loaded twice, once from its bytes and once from its path. The expected throw comes from the security check, which the preceding `SecurityCheckAssembly` call already shows fails on these bytes.

@@ -42,6 +42,15 @@
 			Frames(1);
 			Assert.Equal(1, (int)script.unloaded);
 			Assert.Equal(1, (int)behaviour.unloaded);
+			// Unloaded scripts must stop: further frames change neither update counter, and unload
+			// does not run a second time.
+			int scriptUpdates = (int)script.updates, behaviourUpdates = (int)behaviour.updates;
+			Frames(2);
+			Assert.Equal(scriptUpdates, (int)script.updates);
+			Assert.Equal(behaviourUpdates, (int)behaviour.updates);
+			Assert.Equal(1, (int)script.unloaded);
+			Assert.Equal(1, (int)behaviour.unloaded);
+			Assert.False(host.IsModLoaded);
 			// The cast makes the comparison use UnityEngine.Object equality, which reports a
 			// destroyed object as null.
 			Assert.True((UnityEngine.Object)behaviour == null);
@@ -55,6 +64,15 @@
 			LoadOrFail(ModFolder.WriteScripted(root));
 			Assert.NotNull(Script("CountingScript"));
 			Assert.Null(Script("CountingBehaviour"));
+			// The refused behaviour must not take the plain script down with it: it still loads
+			// once, updates every frame and receives messages.
+			Frames(2);
+			dynamic script = Script("CountingScript");
+			Assert.Equal(1, (int)script.loaded);
+			Assert.Equal(2, (int)script.updates);
+			Assert.True((bool)script.sawHost);
+			Mod.BroadcastMessage("Ping", "one");
+			Assert.Equal(new object[] { "one" }, (object[])script.message);
 		}
 
 		[Fact]
@@ -90,21 +108,30 @@
 			// test assembly that loaded earlier.
 			UModSettings.Active.security.restrictions.Add(new NamespaceRestriction("System.Runtime"));
 			Assert.False(domain.SecurityCheckAssembly(File.ReadAllBytes(file)));
-
-			// With checks off, the same unsafe bytes load.
+			// Loading those bytes is refused the same way, and the count stays at four.
+			Assert.Throws<SecurityException>(() => domain.LoadAssembly(File.ReadAllBytes(file)));
+			Assert.Equal(4, domain.Assemblies.Length);
+
+			// With checks off, the same unsafe bytes load and join the domain as a fifth assembly.
 			UModSettings.Active.security.performSecurityChecks = false;
 			Assert.NotNull(domain.LoadAssembly(unsafeAssembly));
-		}
-
-		[Fact]
-		public void AModWhoseAssemblyIsRefusedEndsWithSecurityError()
+			Assert.Equal(5, domain.Assemblies.Length);
+		}
+
+		[Theory]
+		[InlineData("TestMod", "UnsafeMod")]
+		[InlineData("UnsafeMod", "TestMod")]
+		public void AModWhoseAssemblyIsRefusedEndsWithSecurityError(string first, string second)
 		{
 			ModHost host;
-			// One refused assembly fails the whole mod: it does not load, has no ScriptDomain, and
-			// even TestMod's scripts do not start.
-			Assert.Equal(ModLoadError.SecurityError, Load(ModFolder.WriteScripted(root, "TestMod", "UnsafeMod"), out host).ErrorStatus);
+			// One refused assembly fails the whole mod whichever place it takes in the list: the
+			// mod does not load, has no ScriptDomain, and even TestMod's scripts do not start.
+			Assert.Equal(ModLoadError.SecurityError, Load(ModFolder.WriteScripted(root, first, second), out host).ErrorStatus);
 			Assert.False(host.IsModLoaded);
 			Assert.Null(host.ScriptDomain);
+			Assert.Null(Script("CountingScript"));
+			// A later frame starts nothing either.
+			Frames(1);
 			Assert.Null(Script("CountingScript"));
 		}
 
@@ -132,6 +159,12 @@
 			// A ModWatcher on a game object forwards its broadcast to the mod scripts too.
 			new GameObject("Game").AddComponent<ModWatcher>().BroadcastModMessage("Ping", 5);
 			Assert.Equal(new object[] { 5 }, (object[])script.message);
+			Assert.Empty((object[])behaviour.message);
+
+			// A later broadcast with no arguments replaces the earlier arguments, which shows the
+			// no-argument form reaches CountingScript and is not merely its starting value.
+			Mod.BroadcastMessage("Ping");
+			Assert.Empty((object[])script.message);
 		}
 
 		[Fact]
@@ -178,6 +211,10 @@
 			GameObject crate = UnityEngine.Object.Instantiate(prefab);
 			Frames(1);
 			dynamic relinked = crate.GetComponent<ModScriptBehaviour>();
+			// The rebuilt component must be a LinkedScript from the mod assembly; any other
+			// ModScriptBehaviour on the clone would make the field checks below meaningless.
+			Assert.NotNull((object)relinked);
+			Assert.IsType(modAssembly.GetType("TestMod.LinkedScript"), (object)relinked);
 			Assert.NotSame(component, relinked);
 			Assert.Equal(7, (int)relinked.count);
 			Assert.Equal("crate", (string)relinked.label);
@@ -191,8 +228,13 @@
 			Assert.Equal("sturdy", (string)relinked.stats.title);
 			Assert.Null(relinked.stats.next);
 			Assert.Equal(2, relinked.squad.Length);
-			// Array length and null elements survive the round trip.
+			// Array length, null elements and filled elements survive the round trip; the filled
+			// element comes back as a new Stats with the values it was saved with.
 			Assert.Null(relinked.squad[1]);
+			Assert.NotNull((object)relinked.squad[0]);
+			Assert.NotSame((object)squad[0], (object)relinked.squad[0]);
+			Assert.Equal((int)squad[0].health, (int)relinked.squad[0].health);
+			Assert.Equal((string)squad[0].title, (string)relinked.squad[0].title);
 			Assert.Equal("stone(Clone)", ((TextAsset)relinked.icon.Instantiate()).name);
 			Assert.NotNull(((ModScriptBehaviour)relinked).ModHost);
 			// The link component is not left on the clone.
